On the structural mitigation page, answers that have not been sent disappear without a word. A user can tick boxes, type remarks and pick a photo for one building, then touch another building in the picker, press Cancel or press the device's back button, and all of it is gone. Please have the page ask before it throws away anything that differs from what was last loaded. If the user declines, the page should stay as it was, with the same building and answers. When nothing has changed, there should be no question.

The page holds a set of answers for one building at a time, and there are three ways to lose them before Update posts them. Btn_Cancel_Clicked calls Navigation.PopAsync straight away. The device back button has no handling next to it, so it presumably falls through to the platform default and leaves the page. Picker_Building_SelectedIndexChanged only checks that the index is not -1 before it goes on to load the newly chosen building into the same controls.

The picker is the worst of the three, because the user may not think of it as leaving anything. When the new building has no saved row, the handler sets both remark entries, ImportImg1 and the photo label to null. That reset is right in itself, since one building's answers must not leak into another's, but it also wipes answers that were never sent.

The cause is that the page has no notion of what it last loaded. It knows what the controls hold now, and nothing lets it tell a freshly loaded form from one the user has worked on. So the core of the solution is a remembered set of loaded answers, a way to read the current set, and a comparison of the two.

I considered a simple flag raised by the change events of each control. That fits badly here, because loading a building changes the same controls from code and would raise the flag too, so loading would need suppression around it. A flag also stays up when someone ticks a box and unticks it again. Comparing values avoids both: a form that is back where it started counts as unchanged.

CurrentAnswers reads the eight checkboxes, the two remark entries and ImportImg1 into a string array, and SequenceEqual does the comparison. The arrays are always the same length and order, so no custom equality is needed. Null and empty text are treated as equal, because the reset stores null while an Entry that the user has typed in and emptied may well hold an empty string, and that is no loss worth a question.

The remembered set is read back from the controls after loading, not from the database row. This matters because the checkboxes turn a saved answer into ticked or unticked, so comparing against raw saved text could report a difference the user never made. It is taken once at the end of the load, after either the saved values or the blank ones are in place, and once right after InitializeComponent, so the page has a baseline before any building is chosen.

Take a building at index 0 with no saved answers. The user ticks Chk_1, types "Cracked east wall" and then picks index 1. Under the present lines the check is 1 != -1, so the load proceeds, and if building 1 has no saved row the remarks become null. Under the new lines the first value is "Y" where the loaded one is "No", the remarks are "Cracked east wall" where the loaded ones are empty, and the question appears before the load begins.

If the user keeps the answers, the picker has to go back to index 0, otherwise it would name building 1 over building 0's answers and Update would be aimed at the wrong one. Setting SelectedIndex raises the same event again. I handle that by remembering the loaded index in LoadedIndex and skipping the handler body when the selected index equals it. The second event arrives with 0, matches, and nothing is reloaded, so the answers survive. No separate reentrancy flag is necessary.

The same rule covers answers entered before any building is chosen. LoadedIndex starts at -1, so declining puts the picker back to -1, which the handler already ignores. Such answers cannot be carried over to the chosen building, but today they vanish silently in the same situation, and now the user at least knows it.

If the lookup throws after the user has agreed to discard, the catch branch takes over and the remembered answers are left alone, since they are only renewed at the end of a successful load. I move LoadedIndex on before the lookup, so it follows what the picker shows. That way, going back to the earlier building after a failure still triggers a proper load and is not mistaken for the restoring event.

For the back button I override OnBackButtonPressed. It has to return its verdict synchronously, while the question is asynchronous, so with unsaved answers it returns true to hold the page and asks through Device.BeginInvokeOnMainThread, popping only on agreement. With nothing changed it defers to the base method, so the press behaves exactly as the platform has it. A back arrow in the navigation bar may not pass through this method, and that still has to be checked on a device.

All three paths share ConfirmDiscardAsync, which returns true at once when nothing differs, so Cancel on an untouched form still closes without a question and an untouched form still switches buildings directly. The buttons say "Discard" and "Keep editing" because a question raised by a Cancel button should not itself offer a choice called Cancel. The texts are plain literals, so they will not follow the page's language; giving them entries in the language data would be a separate matter. Successful updates are untouched: the page closes itself on status 200 through its own navigation call and never reaches these checks. One rough spot is a back press while a post is still running, since the post may finish and close the page while the question is open, and I would try that by hand.

The home page pushes this page through its parameterless constructor, and that signature stays as it is, so navigation to it keeps compiling and working. The page type is unchanged as well, which is what the existing navigation tests look at.

Tests should pin down the comparison and the picker above all. Ticking and unticking a box with no remarks should lead to no question, while a typed remark or a newly picked photo should lead to one. Declining after choosing another building should leave the old index and every answer in place, and agreeing should load the new building and make the form count as unchanged again. Cancel and back should each be tried once with a clean form and once with a changed one.

@@ -6,10 +6,13 @@
  * photo name from that building's first saved row. Update builds a StructuredMitigation from those
  * controls and posts it, closing the page on status 200. The picker's selected index is used as an
  * index into App.ListBuilding, so the picker must keep that list as its ItemsSource.
+ * Answers that differ from the ones last loaded are thrown away only after the user agrees, whether
+ * by choosing another building, by Cancel or by the device's back button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,18 @@
     private string ImportImg1;
 
     /// <summary>
+    /// Picker index of the building whose answers were last loaded, or -1 before the first choice.
+    /// The picker returns to it when the user refuses to discard unsaved answers.
+    /// </summary>
+    private int LoadedIndex = -1;
+
+    /// <summary>
+    /// Answers as the controls held them right after the last load. The page has unsaved answers
+    /// when the controls no longer match these.
+    /// </summary>
+    private string[] LoadedAnswers;
+
+    /// <summary>
     /// Local store searched for a building's saved answers when the picker selection changes.
     /// </summary>
     StructuredMitigationDatabase structuredMitigationDatabase;
@@ -34,6 +49,9 @@
     public StructuralMitigationPage()
     {
       InitializeComponent();
+
+      // Answers entered before any building is chosen are compared with the untouched page.
+      LoadedAnswers = CurrentAnswers();
 
       structuredMitigationDatabase = new StructuredMitigationDatabase();
       BuildingDatabase buildingDatabase = new BuildingDatabase();
@@ -148,11 +166,77 @@
     }
 
     /// <summary>
-    /// Closes the page without saving.
-    /// </summary>
-    private void Btn_Cancel_Clicked(object sender, EventArgs e)
-    {
-      Navigation.PopAsync();
+    /// Closes the page without saving, once the user agrees to lose any unsaved answers.
+    /// </summary>
+    private async void Btn_Cancel_Clicked(object sender, EventArgs e)
+    {
+      if (await ConfirmDiscardAsync())
+      {
+        await Navigation.PopAsync();
+      }
+    }
+
+    /// <summary>
+    /// The device's back button asks the same question as Cancel when there are unsaved answers.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (!HasUnsavedAnswers())
+      {
+        return base.OnBackButtonPressed();
+      }
+
+      // The result is needed before the user can answer, so the press is held back here and the
+      // page is closed later if the user agrees.
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        if (await ConfirmDiscardAsync())
+        {
+          await Navigation.PopAsync();
+        }
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the answers from the controls in a fixed order. Null and empty text count as the same
+    /// answer.
+    /// </summary>
+    private string[] CurrentAnswers()
+    {
+      return new string[]
+      {
+        Chk_1.IsChecked ? "Y" : "No",
+        Chk_2.IsChecked ? "Y" : "No",
+        Chk_3.IsChecked ? "Y" : "No",
+        Chk_4.IsChecked ? "Y" : "No",
+        Chk_5.IsChecked ? "Y" : "No",
+        Chk_6.IsChecked ? "Y" : "No",
+        Chk_7.IsChecked ? "Y" : "No",
+        Chk_8.IsChecked ? "Y" : "No",
+        Entry_Description.Text ?? "",
+        Entry_6Description.Text ?? "",
+        ImportImg1 ?? "",
+      };
+    }
+
+    private bool HasUnsavedAnswers()
+    {
+      return !CurrentAnswers().SequenceEqual(LoadedAnswers);
+    }
+
+    /// <summary>
+    /// Returns true when the answers on the page may be thrown away: either nothing has changed
+    /// since the last load, or the user agrees to discard the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+      if (!HasUnsavedAnswers())
+      {
+        return true;
+      }
+      return await DisplayAlert(App.AppName,
+        "The answers for this building are not saved. Discard them?", "Discard", "Keep editing");
     }
 
     /// <summary>
@@ -225,8 +309,17 @@
 
     private async void Picker_Building_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (Picker_Building.SelectedIndex != -1)
-      {
+      // Putting the picker back after a refusal raises this event again with LoadedIndex. The
+      // controls still hold that building's answers then, so nothing is loaded.
+      if (Picker_Building.SelectedIndex != -1 && Picker_Building.SelectedIndex != LoadedIndex)
+      {
+        if (!await ConfirmDiscardAsync())
+        {
+          Picker_Building.SelectedIndex = LoadedIndex;
+          return;
+        }
+        LoadedIndex = Picker_Building.SelectedIndex;
+
         try
         {
           // The picker's ItemsSource is App.ListBuilding, so the same index selects the matching
@@ -273,6 +366,8 @@
             ImportImg1 = null;
             Lbl_PDF_Uploeaded1.Text = null;
           }
+          // Read back from the controls, so that only the user's own changes count as unsaved.
+          LoadedAnswers = CurrentAnswers();
         }
         catch (Exception ex)
         {
